A listener on the HTTP server connection stays registered until someone passes the very same delegate back for removal. Code that registers an inline listener has to store it, and code that registers several must undo a half-finished set by hand. Please let callers tie one or more listeners to a disposable lifetime: disposing ends exactly that registration, a second dispose is harmless, and if one listener cannot be registered, the earlier ones of that call are taken off again. Missing listeners are rejected before anything is registered. Existing implementations and callers must keep working unchanged.

IHttpServerConnection offers a pair of calls, RegisterListener and UnregisterListener, and both return void. The comment on the second states the cost openly: removal takes the listener delegate itself, so the caller has to keep the reference that was registered. Nothing comes back from registration that could stand for it later, so the whole burden of ending a listener's life sits with whoever started it.

That is awkward with lambdas. Suppose a component calls RegisterListener(m => Answer(m)) and, on shutdown, calls UnregisterListener(m => Answer(m)). Those are two lambda expressions at two places, so they produce two delegates that do not compare equal. If the server looks listeners up by delegate equality, which it probably does, the second call matches nothing and the listener goes on answering requests for a component that believes it is gone. Since the method returns void, the caller is not told either.

The second weak spot is a group of listeners. Say a module registers A, B and C one after another and the registration of C throws. With the present two methods A and B stay in place unless the module wrote its own cleanup, and that cleanup needs every reference again. It is the same bookkeeping repeated in each module, and the failure path is the one people forget.

What I want is a handle. Registering returns an IDisposable, and disposing it takes off what that call put on. This suits the way C# code already expresses lifetimes: a using block for a short listener, or a field disposed together with its owner for a long one. The caller then holds one object however many listeners it passed, and can write them inline.

The obvious route would be to make RegisterListener itself return the handle, or to put a new member on the interface. Either one breaks every class that implements IHttpServerConnection, and there is probably at least one elsewhere in the program. A default interface member would avoid that, but it depends on a language and runtime level I cannot assume for this library. An extension method needs nothing from the implementers, because it can be built wholly on the two methods they already supply.

So I add RegisterListenerScope in a static class right after the interface. It takes a params array, which means one lambda and several listeners are written the same way. I give it a name of its own instead of overloading RegisterListener: an instance method that fits the arguments always wins over an extension, so a call with a single listener would silently bind to the void version and the handle would never appear.

There is a subtlety about identity. If two components scope the same delegate h, handing h straight to the server would leave two equal entries, and disposing one handle would call UnregisterListener(h) with no way to say which entry is meant. An implementation that ignores duplicates would even drop the listener for both. I therefore wrap each listener in a small forwarding lambda created per registration. Each wrapper captures its own closure object, so no two compare equal, and a handle can only remove what it added.

The price of the wrapper is that UnregisterListener(h) does not find a listener that was added through a scope, because the server holds the wrapper and not h. I think that is right, since the handle is the owner, but it would surprise someone who mixes the two styles. The comment on UnregisterListener therefore has to say it, and the summary of the interface should point at the scoped form so that people find it at all.

The handle itself keeps its wrappers in a ConcurrentStack. Dispose pops until the stack is empty and unregisters each wrapper as it comes off. That gives three properties without a flag or a lock: a second Dispose finds an empty stack and does nothing, two threads disposing together never remove the same wrapper twice, and removal runs in the reverse of the registration order. I prefer this to a lock because UnregisterListener is foreign code, and if it waits for running requests, calling it under a lock invites a deadlock. The type lives in System.Collections.Concurrent, which needs an import.

Returning to A, B and C under the new method: A is registered and pushed, then B, then the registration of C throws before its push. The catch block disposes the handle, which pops B and then A and unregisters both, and the exception from C is rethrown as it was. The caller sees the same failure it would see from RegisterListener, but the server is left without any of the three. In the good case the caller gets the handle, and one Dispose takes off C, B and A.

Null needs care precisely because of the wrapper. A null listener passed to RegisterListener reaches the implementation, which can object to it. Wrapped, it would look like a valid delegate and only fail when a request arrives, far from the mistake. So the method checks the server, the array and every element before it registers anything, and throws ArgumentNullException. An empty argument list is harmless: the handle simply has nothing to remove, and I see no reason to refuse it.

Some limits I accept and write down. Disposing stops the listener as far as UnregisterListener does; it makes no promise about a request already being handled, since the interface offers nothing to wait on. If UnregisterListener throws midway through Dispose, the exception reaches the caller and the wrappers still on the stack can be removed by disposing again, though the one that failed is not retried. That seems better than swallowing the error.

The remaining contracts need nothing from this. ISocketConnection extends IStreamConnection, and that interface keeps its members exactly, as does IHttpServerConnection, so implementers and callers compile as before. I put the handle class at the end of the namespace and keep it internal, because callers only need IDisposable. The comment at the top speaks only of contracts, so it gains a sentence about the one piece of behaviour that now lives beside them.

Tests can run against a small fake server that keeps its listeners in a list. They should pin down that a message reaches a scoped listener and that its OperateResult comes back untouched, that Dispose empties the list and a second Dispose makes no further call, and that scoping the same delegate twice and disposing one handle leaves exactly one entry. A fake that throws on the third registration should end with an empty list and the original exception, and a null among valid listeners should leave RegisterListener uncalled.

@@ -4,7 +4,8 @@
  * to registered listeners, network discovery that broadcasts and lists remote machines, and stream
  * connections driven by Begin calls. Most operations report through OperateResult, while existence
  * checks return a plain bool. INetworkDiscoveryConnection, unlike the others, does not extend
- * IConnection.
+ * IConnection. Beside the contracts sits one extension for the HTTP server, which ties listeners to
+ * a disposable handle and is built only on the register and unregister calls of the contract.
  */
 using Zenteto.CommonModelLibrary.Base;
 using Zenteto.CommonModelLibrary.Communication.Content;
@@ -15,6 +16,7 @@
 using Zenteto.CommonModelLibrary.Model.Data;
 using Zenteto.CommonModelLibrary.Utils;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -116,6 +118,8 @@
 
     /// <summary>
     /// Http 通信器，服务端
+    /// For listeners that should live only as long as their owner, see
+    /// <see cref="HttpServerConnectionExtensions.RegisterListenerScope"/>.
     /// </summary>
     public interface IHttpServerConnection : IConnection
     {
@@ -126,6 +130,7 @@
 
         /// <summary>
         /// Removal takes the listener delegate itself, so keep the reference that was registered.
+        /// A listener added through RegisterListenerScope is not found here; dispose its handle.
         /// </summary>
         void UnregisterListener(Func<StreamRequestEventMessage, OperateResult> listener);
 
@@ -135,6 +140,58 @@
         Encoding GetResponseEncoding();
     }
 
+
+    /// <summary>
+    /// Http 服务端通信器的扩展方法
+    /// </summary>
+    public static class HttpServerConnectionExtensions
+    {
+        /// <summary>
+        /// Registers the listeners in the given order and returns a handle that removes them again
+        /// when it is disposed. Every call is a registration of its own, even for a listener that
+        /// is already registered. If one listener cannot be registered, the earlier ones of the
+        /// same call are removed before the exception is passed on.
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="listeners"></param>
+        /// <returns>
+        /// The handle; disposing it more than once is harmless. It does not wait for requests that
+        /// are already being handled.
+        /// </returns>
+        public static IDisposable RegisterListenerScope(this IHttpServerConnection server, params Func<StreamRequestEventMessage, OperateResult>[] listeners)
+        {
+            if (server == null)
+            {
+                throw new ArgumentNullException("server");
+            }
+            if (listeners == null)
+            {
+                throw new ArgumentNullException("listeners");
+            }
+            foreach (Func<StreamRequestEventMessage, OperateResult> listener in listeners)
+            {
+                if (listener == null)
+                {
+                    throw new ArgumentNullException("listeners");
+                }
+            }
+
+            HttpListenerRegistration registration = new HttpListenerRegistration(server);
+            try
+            {
+                foreach (Func<StreamRequestEventMessage, OperateResult> listener in listeners)
+                {
+                    registration.Add(listener);
+                }
+            }
+            catch
+            {
+                registration.Dispose();
+                throw;
+            }
+            return registration;
+        }
+    }
 
     /// <summary>
     /// 网络发现通信器
@@ -175,4 +232,43 @@
         /// </summary>
         void BeginDisconnect(bool removeconnection, Exception ex = null);
     }
+
+    /// <summary>
+    /// The handle behind RegisterListenerScope; it knows the listeners of one call.
+    /// </summary>
+    internal sealed class HttpListenerRegistration : IDisposable
+    {
+        private readonly IHttpServerConnection server;
+
+        private readonly ConcurrentStack<Func<StreamRequestEventMessage, OperateResult>> registered = new ConcurrentStack<Func<StreamRequestEventMessage, OperateResult>>();
+
+        internal HttpListenerRegistration(IHttpServerConnection server)
+        {
+            this.server = server;
+        }
+
+        /// <summary>
+        /// The server gets a forwarding delegate that equals no other, so that removing it cannot
+        /// touch another registration of the same listener.
+        /// </summary>
+        internal void Add(Func<StreamRequestEventMessage, OperateResult> listener)
+        {
+            Func<StreamRequestEventMessage, OperateResult> forwarder = message => listener(message);
+            server.RegisterListener(forwarder);
+            registered.Push(forwarder);
+        }
+
+        /// <summary>
+        /// Removes the listeners, last one first. If a removal throws, disposing again goes on
+        /// with the listeners that are left.
+        /// </summary>
+        public void Dispose()
+        {
+            Func<StreamRequestEventMessage, OperateResult> forwarder;
+            while (registered.TryPop(out forwarder))
+            {
+                server.UnregisterListener(forwarder);
+            }
+        }
+    }
 }
